The void ratio calculation can give different answers for the same round. A void hole that only comes inside the polygon after another void has enlarged it is counted or missed depending on which of the two comes first among the blast's nodes. The rock area is also too small when a void sits on the outline, because the full circle is subtracted while the polygon covers only part of it. Void list, void area and rock area should not depend on hole order, and every counted void should lie wholly within the measured outline, since these figures feed the design.

CalculateVoidRatio walks Nodes once. For each void hole whose test point falls in the polygon it adds the circle's area, records the hole, pushes a copy of the collar outward and rebuilds the polygon as a convex hull including that point. The comment above the loop admits the consequence: later holes are tested against the enlarged polygon, so the result can depend on the order of Nodes. That order says nothing about geometry, so two blasts with identical holes can report different void areas.

The cause is that a rejection is final while the polygon is not. A hole tested early against a small outline is never looked at again, even if a void accepted two steps later widens the outline enough to take it in. The opposite order accepts both. Nothing warns the user, because each answer looks reasonable by itself.

A concrete layout shows it. I take a polygon (0,0), (2,0), (2,2), (0,2), whose centroid is (1,1), and two void holes of diameter 200, so a radius of 0.1. Void B sits at (2.05,1) and void A at (2.15,1.5). B's edge nearest the centroid is at x = 1.95, inside the square. A's nearest edge is at about (2.058,1.460), outside the square, whose side is at x = 2.

With B first in Nodes, the present loop accepts B and pulls the hull out to (2.15,1). At y = 1.460 the hull side is then at about x = 2.081, so A is accepted too and VoidArea is about 0.0628. With A first, A is tested against the bare square and dropped, then B is accepted, and VoidArea is about 0.0314. The holes are the same and the void area is halved.

The fix is to go on testing the remaining voids until a whole pass accepts nothing. Each acceptance only enlarges the polygon, since a convex hull contains every point it was built from. A hole that qualifies at some stage therefore still qualifies later, and the final set is the same whichever hole is visited first. In the example, A first now means A is rejected in the first pass, B is accepted, and A is accepted in the second pass. Both orders give about 0.0628. The only residue is rounding and the 0.0001 tolerance of the inside test, which I leave alone.

I consider sorting the voids by distance from the centroid and keeping a single pass, but that only makes the answer repeatable, not complete. A nearer hole can depend on growth caused by a farther one at another angle. Testing all voids against the original polygon without any growth would also remove the order, yet it would discard the growing outline that the calculation is built on. Repeating the pass keeps the existing acceptance rule and simply finishes the job.

The second weakness is in how the polygon grows. The hull receives one point per void, the pushed-out collar, while VoidArea receives the whole circle. A single tip on the rim leaves slivers of the circle outside the hull on both sides, and those slivers are then subtracted from an area that never contained them. The comment on the vertices claims that the area covers the whole hole, which is not what one displaced point achieves.

With the same square and a single void of diameter 200 on the corner (2,2), the vertex moves to about (2.071,2.071). The present polygon area is about 4.141, and subtracting 0.031 gives a rock area of about 4.110. A hull that wraps the circle runs from (2,0) along a line touching the rim, around the outer arc and back to (0,2), with an area of about 4.208. The rock area then comes to about 4.177. The void area is the same in both cases, so the ratio moves only because the outline now contains what is taken away.

To wrap the circle I add points around the rim and let the existing hull method drop those that fall inside. Thirty-two points describe a polygon holding over 99 percent of the circle's area, so the remaining error is negligible against the rock area. An exact arc would need a different area routine and a polygon type that can carry curves, which is far more than this deserves. The outermost point goes in exactly as before, and the rim points start half a step away from its direction, so the rim does not create near-duplicates of a vertex that has already been pushed there.

A void lying on the centroid has no outward direction. Atan2 with two zero arguments returns 0, so the rim is simply laid out from the X axis and still encloses the hole. A polygon with fewer than three points keeps its early return with zeros and an empty list. When no void qualifies, the loop ends after one pass and the polygon holds only the moved vertices, as it does today. Termination is certain, because a further pass needs at least one new acceptance and no hole is accepted twice.

I keep the collected holes in Nodes order rather than in order of acceptance. A hole picked up in a second pass would otherwise land at the end of the list, and the list's order would still hint at discovery order. Marking acceptance by position in the candidate list also avoids relying on how holes compare for equality. Void area is then summed over the finished list, which leaves CalculateVoidRatio reading as collect, sum and subtract.

Callers notice three things. Some layouts report more voids than before, rock areas grow where a void touches the outline, and the polygon handed back has more vertices around such voids. The last follows from the polygon being rewritten in place, which is already the documented behaviour. The public signature stays as it is, and so do the private helpers, because VoidCalc_CheckHoleInside is also called from another part of this class. Whether that routine has a similar order dependence still has to be checked separately.

Vertices on collars of holes that are not voids keep their single outward move. Nothing is subtracted for those holes, so they do not suffer from the mismatch, and rounding them too would alter results for outlines without any void. The vertex comment does need correcting so that it promises only the far edge. Hulling many unordered points at once should be safe, since the current code already appends points out of order, but the hull routine's handling of denser input probably deserves a quick check.

A test should run the A and B layout in both node orders and require identical void lists as sets, a void area of about 0.0628 and equal rock areas within a small tolerance. A second should pin the corner case at about 4.177, with every rim point of the void inside or on the returned polygon. A third should use a polygon with no voids and require its area to be returned as the rock area with a void area of zero. Together they cover repetition, the rim and the unchanged path.

@@ -4,8 +4,9 @@
  * node, tie, leadin and charge lines into a UTF-8 stream. Other methods move the face and end
  * planes into new tunnel coordinates, build as-drilled records from pole surveys, and compute MIC
  * and the bounding box. The DXF and RoboDrill exports collect holes and profiles into temporary
- * owners or text lines. The void ratio methods grow a caller's polygon around void holes and
- * return rock and void areas.
+ * owners or text lines. The void ratio methods grow a caller's polygon around whole void holes
+ * until no further void falls inside it, and return rock and void areas that do not depend on
+ * the order of the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +535,12 @@
 
         #region Void Calculator 
         /// <summary>
+        /// Number of points that stand for the rim of a void hole when the polygon grows around
+        /// it. The 32-sided shape holds more than 99 percent of the circle's area.
+        /// </summary>
+        private const int VoidCalcRimPoints = 32;
+
+        /// <summary>
         /// Returns the first SPTHole in Nodes whose collar lies within 0.01 of the point in plan
         /// (XY only), with r set to Diameter/1000/2. For example, a diameter of 102 gives r =
         /// 0.051.
@@ -597,6 +604,27 @@
         }
 
         /// <summary>
+        /// Grows the polygon around the whole void hole, not just its outermost point. The rim
+        /// points start half a step away from the outward direction, so none of them repeats the
+        /// outermost point, which is added last.
+        /// </summary>
+        private void VoidCalc_IncludeVoidRim(SPTHole aHole, T3DVector aCentre, List<T3DVector> aPoly)
+        {
+            var r = aHole.Diameter / 2 / 1000;
+            var step = 2 * Math.PI / VoidCalcRimPoints;
+            // For a hole on the centre Atan2 returns 0, so the rim is laid out from the X axis.
+            var outward = Math.Atan2(aHole.Coords.Y - aCentre.Y, aHole.Coords.X - aCentre.X);
+            for (int i = 0; i < VoidCalcRimPoints; i++)
+            {
+                var angle = outward + (i + 0.5) * step;
+                aPoly.Add(new T3DVector(aHole.Coords.X + r * Math.Cos(angle), aHole.Coords.Y + r * Math.Sin(angle), aHole.Coords.Z));
+            }
+            var outermost = new T3DVector(aHole.Coords);
+            VoidCalc_PushPointOut(outermost, aCentre);
+            VoidCalc_IncludeHoleInHull(outermost, aPoly);
+        }
+
+        /// <summary>
         /// The point is appended and the polygon is replaced by the convex hull of all points.
         /// After the first void is added, the polygon is convex even if the input was not.
         /// </summary>
@@ -610,8 +638,38 @@
         }
 
         /// <summary>
-        /// aPoly is rewritten in place, so the caller's list changes. Outputs are zeroed and aVoids
-        /// cleared first, so fewer than three points returns zeros and an empty list.
+        /// Grows the polygon around every void hole whose edge nearest the centre falls inside it
+        /// and returns those holes in the order of Nodes.
+        /// </summary>
+        private List<SPTHole> VoidCalc_CollectVoids(T3DVector aCentre, List<T3DVector> aPoly)
+        {
+            var candidates = Nodes.OfType<SPTHole>().Where(x => x.IsVoidHole()).ToList();
+            var accepted = new bool[candidates.Count];
+            // An accepted void enlarges the polygon, which can bring in a hole that was rejected
+            // earlier. The passes repeat until one accepts nothing. The polygon never shrinks, so
+            // the final set is the same for any order of the holes.
+            bool grown;
+            do
+            {
+                grown = false;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (!accepted[i] && VoidCalc_CheckHoleInside(candidates[i], aCentre, aPoly))
+                    {
+                        accepted[i] = true;
+                        grown = true;
+                        VoidCalc_IncludeVoidRim(candidates[i], aCentre, aPoly);
+                    }
+                }
+            }
+            while (grown);
+            return candidates.Where((hole, index) => accepted[index]).ToList();
+        }
+
+        /// <summary>
+        /// aPoly is rewritten in place, so the caller's list changes and gains vertices around the
+        /// voids on its outline. Outputs are zeroed and aVoids cleared first, so fewer than three
+        /// points returns zeros and an empty list.
         /// </summary>
         public void CalculateVoidRatio(List<T3DVector> aPoly, List<SPTHole> aVoids, out double RockArea, out double VoidArea)
         {
@@ -623,34 +681,24 @@
             // measured from it.
             var centroid = EVGeometricAlgor.Centroid(aPoly);
 
-            // Vertices placed on hole collars move outward by the hole radius, so the area covers
-            // the whole hole and not just its centre.
+            // Vertices placed on hole collars move outward by the hole radius, so the polygon
+            // reaches the far edge of those holes. Void holes get their whole rim included when
+            // they are collected below.
             foreach (var pt in aPoly)
             {
                 VoidCalc_PushPointOut(pt, centroid);
             }
 
-            // The hull grows as voids are found, so later holes are tested against the enlarged
-            // polygon and the result can depend on the order of Nodes.
-            foreach (BaseNode node in Nodes)
-            {
-                if (node is SPTHole)
-                {
-                    var hole = node as SPTHole;
-                    if (hole.IsVoidHole() && VoidCalc_CheckHoleInside(hole, centroid, aPoly))
-                    {
-                        // Each accepted void adds πr². For a diameter of 102, that is about
-                        // 0.00817.
-                        VoidArea += Math.PI * GeometricCalculations.Sqr(hole.Diameter / 2 / 1000);
-                        aVoids.Add(hole);
-                        var pt = new T3DVector(hole.Coords);
-                        VoidCalc_PushPointOut(pt, centroid);
-                        VoidCalc_IncludeHoleInHull(pt, aPoly);
-                    }
-                }
-            }
-            // Rock area is the absolute polygon area minus the total void area. For example, a
-            // hull of 10.0 containing two 102 voids gives about 9.984.
+            // Collecting the voids also grows aPoly to its final outline.
+            foreach (var hole in VoidCalc_CollectVoids(centroid, aPoly))
+            {
+                // Each accepted void adds πr². For a diameter of 102, that is about 0.00817.
+                VoidArea += Math.PI * GeometricCalculations.Sqr(hole.Diameter / 2 / 1000);
+                aVoids.Add(hole);
+            }
+            // Rock area is the absolute polygon area minus the total void area. The polygon
+            // encloses the rim of every counted void, so only area that it contains is subtracted.
+            // For example, a hull of 10.0 containing two 102 voids gives about 9.984.
             RockArea = Math.Abs(GeometricCalculations.PolygonArea(aPoly)) - VoidArea;
         }
         #endregion
